A slave type that the label table does not cover ends up with no label at all. The device tree then shows entries such as "Slave3 : " with nothing after the colon, and the device cannot be told apart from others. The type is also a public field that can be reassigned, but the label and icon stay those of the type it was built with, so the object can describe one device while holding another. Every slave type should get a non-empty label and an icon, and both should always match the type the object holds.

Today the constructor stores the type in the public field eType and then runs one switch that assigns name and imgIdx. Axis types take the part of the enum name after the first underscore and image 13. The digital I/O types get "DIO-…" labels and image 5. Analog and the remaining G9004 types get image 6. Unknown gets "Unknown" and image 0. The switch has no default. Any eSlaveType value that matches none of the cases leaves name at null and imgIdx at 0. The constructor's own doc comment says as much, so this is known behaviour, but it is a bug for the one job this class has.

What the class produces goes straight into tree labels. The node is built as "Slave" + ip + " : " + m_Type.Name, and the axis variant uses String.Format("Slave{0} : {1}_1-Axis({2})", …). With a null Name the first gives "Slave3 : " and the second gives "Slave3 : _1-Axis(0)". The Name getter on the device passes the null on to whatever asks for the device's type name. That can easily break the next consumer, which probably does not expect null. Nothing forces this switch to keep up with the enum, and it can also receive a value cast from a number the enum does not define. So some type will sooner or later fall through.

The second weakness is that eType is a plain public field. The class comment says that changing it later does not recompute name or imgIdx. In practice that means writing to it breaks the object: it keeps reporting the label and icon of the old type. Only the constructor runs the switch, and nothing else can run it again.

I want both fixed through one path that decides the display data. I will move the switch out of the constructor into a private method, Describe, that takes a type and assigns name and imgIdx. The constructor stores the type in a private backing field and calls Describe. eType becomes a property over that backing field, and its setter calls Describe when the type actually changes. Because the switch moves into the new method unchanged, none of the existing cases change, and every listed type keeps its current label and image.

The switch gains a default case so that every path assigns both fields. This is what makes recomputation safe. If a later call to Describe could fall through without assigning, a reassigned object would keep the previous type's label, which is wrong in a new way. With a default, Describe fully overwrites both fields whatever it is given.

For the default I considered simply using "Unknown" for everything. The enum name is more useful when it exists, though. A device of a type that merely has no case yet is better shown under its own enum name than lumped in with truly unknown hardware. So a defined but unlisted value gets type.ToString() as its label and image 0, the same image as Unknown, because I cannot tell which icon family it belongs to. A value the enum does not define would make ToString return a bare number. That tells the operator nothing and could be mistaken for the slave's address in the label, so those values get "Unknown". Enum.IsDefined makes that distinction, and it is in System, which the file already imports.

I also considered keeping the field and adding a separate method to recompute, but callers would have to know to call it, and a forgotten call is exactly the bug. A property closes the gap for everyone. Reading and assigning x.eType keeps compiling, since the property keeps the name and the type. The only thing a property cannot do that a field can is be passed by ref or out, and the program probably does nothing like that with it. The callers I know of only read Name and ImageIndex.

Name and ImageIndex are both settable, so a caller may have overridden one after construction. If the setter recomputed on every assignment, then setting eType to the value it already holds would silently drop that override. So the setter returns early when the new value equals the stored one, and recomputes only on a real change. A real change replaces any override, and it must: an override written for the old type has no reason to fit the new one. The constructor cannot use the setter for the first assignment. The backing field starts at the enum's zero value, which may equal the type passed in, and then the early return would skip Describe and leave name null. So the constructor assigns the backing field and calls Describe directly.

Three examples. Take a type that is listed, AXIS_M114. Today name is "M114" and imgIdx is 13, and after the fix it is exactly the same, because that case is untouched. Take a value the enum does not define, cast from an out-of-range number. Today name is null and imgIdx is 0, and the tree shows "Slave3 : ". After the fix name is "Unknown" and imgIdx is 0, and the tree shows "Slave3 : Unknown". Take an object built for DIO_I16 whose eType is then set to AIO_A104. Today it still reports "DIO-16In" with image 5. After the fix it reports "A104" with image 6.

Several comments become false and need mending. The class summary says changing eType does not recompute, and it now does. The constructor's doc comment says unlisted values leave name null, and I replace it with a comment on Describe. The comment above the Unknown case contrasts it with unlisted types that get a null label from the defaults. That contrast no longer exists, so it shrinks to what Unknown gets, and the default case gets its own comment. The Name doc says the label can be changed without changing eType, which is still true, but it should add that the label lasts only until eType gets a different type. ImageIndex says it holds 0 for Unknown or unlisted types. That stays true, and it too should mention that assigning a different eType resets it.

The new eType property goes into the Properties region with the other two, which keeps the public surface in one place. The backing field replaces the old public field at the top, next to name and imgIdx, and follows their lowercase naming.

Tests should pin down the following. Every defined eSlaveType value yields a non-null, non-empty Name. Each listed type keeps its current name and image. A defined type with no case, and an undefined numeric value, both get image 0, labelled with the enum name and with "Unknown" respectively. Assigning a different eType changes both Name and ImageIndex to what a fresh object of that type reports. Assigning the same eType after overriding Name leaves the override in place. Constructing with the enum's zero value must still produce that type's proper label, which guards the constructor's direct call to Describe.

Nothing here touches the labels the tree shows for listed types or how they are stored, so saved data and the rest of the program should see no difference except the corrected labels for types that had none.

@@ -8,21 +8,28 @@
 namespace Motionnet
 {
     /// <summary>
-    /// Keeps the type it was built for next to its display data; changing eType later does not
-    /// recompute name or imgIdx.
+    /// Keeps the slave type next to its display data; assigning a different eType recomputes
+    /// name and imgIdx, so the label and icon always describe the type held.
     /// </summary>
     public class SlaveTypeInfo
     {
-        public eSlaveType eType;
+        private eSlaveType slaveType;
         private string name;
         private int imgIdx;
-        /// <summary>
-        /// An eSlaveType value not listed in the switch matches no case, leaving name null and
-        /// imgIdx 0, the field defaults.
-        /// </summary>
         public SlaveTypeInfo(eSlaveType type)
         {
-            eType = type;
+            // Not through the eType setter: slaveType starts at the enum's zero value, which may
+            // equal type and would make the setter skip Describe.
+            slaveType = type;
+            Describe(type);
+        }
+
+        /// <summary>
+        /// Sets name and imgIdx for the given type. Every path through the switch assigns both,
+        /// so nothing is left over from an earlier type and name is never null.
+        /// </summary>
+        private void Describe(eSlaveType type)
+        {
             switch (type)
             {
                 case eSlaveType.AXIS_FUA4:
@@ -196,20 +203,42 @@
                     name = "108-A122";
                     imgIdx = 6;
                     break;
-                // Unknown gets image 0, the same index an unlisted type ends up with from the int
-                // default, but unlike those it gets a non-null label.
+                // Unknown gets image 0 and its own label.
                 case eSlaveType.Unknown:
                     name = "Unknown";
                     imgIdx = 0;
                     break;
+                // A type without its own case is shown like Unknown, image 0, but keeps its enum
+                // name as the label so the node still says which device it is. A value outside
+                // the enum has no name of its own and is labelled Unknown.
+                default:
+                    name = Enum.IsDefined(typeof(eSlaveType), type) ? type.ToString() : "Unknown";
+                    imgIdx = 0;
+                    break;
             }
         }
 
         #region Properties
 
         /// <summary>
+        /// The slave type. Assigning a different type recomputes Name and ImageIndex, replacing
+        /// any values a caller set; assigning the same type leaves them alone.
+        /// </summary>
+        public eSlaveType eType
+        {
+            get { return slaveType; }
+            set
+            {
+                if (value == slaveType)
+                    return;
+                slaveType = value;
+                Describe(value);
+            }
+        }
+
+        /// <summary>
         /// Settable, so a caller can rename the node label after construction without changing
-        /// eType.
+        /// eType. The label lasts until eType is assigned a different type.
         /// </summary>
         public string Name
         {
@@ -219,7 +248,7 @@
 
         /// <summary>
         /// Holds 5, 6 or 13 for the listed device types and 0 for Unknown or unlisted ones;
-        /// settable afterwards.
+        /// settable afterwards, until eType is assigned a different type.
         /// </summary>
         public int ImageIndex
         {
